The key component checks a url and key when it is solved and puts the outcome on its result output. If the check comes back false because the service is not ready yet, the component keeps saying false until something upstream changes, even once the service is up. Users need a right-click way to run the check again on demand. They also need a switch that keeps repeating it every few seconds until it passes. The switch should be off by default, be visible on the component, support undo, and be saved with the document.

SolveInstance does its work in two passes per solution. In the first pass it collects the url and the key and queues the check, and in the later pass it writes taskResult.mapikey to output 0 and taskResult.result to output 1. After that nothing in the component looks at the result again. A false value is handed on like any other value and the component goes idle.

That suits a component whose output depends only on its inputs. Here the answer probably also depends on a service outside the document, which can be down now and up a minute later with the same url and key. Grasshopper only solves what has expired, and neither input expires when the service comes up. The old false stays on the wire until someone retypes the key or reconnects something.

I want two things in the context menu. One is a command that runs the check now. The other is a switch that repeats the check while it fails. The command covers the occasional case, and the switch covers opening a document before the service is running. The command only needs ExpireSolution(true), because a fresh solve goes through the same collect and queue path as any other.

I consider a third input for the switch and reject it. It would change the component's shape, and documents already saved with two inputs would load against a different parameter list. A menu setting leaves inputs and outputs alone. The Read and Write overrides already have regions named for custom items with nothing custom in them, so there is a natural home for the setting.

For the repeat I use the document's ScheduleSolution rather than a timer of my own. It is the supported way to ask for another solution from inside a running one, and its callback runs when the document is about to solve, where ExpireSolution(false) is the right call. A private timer would need disposal and marshalling to the UI thread. Waiting inside the check would be worse, since it would hold up the solution for as long as the service is away.

Take one url and key whose check returns false. Under the present lines, output 1 becomes false and nothing further happens. With the switch off, the new lines give exactly that too. With it on, output 1 still becomes false, and a new solve is requested 5000 milliseconds later. If that solve returns true, output 1 becomes true and nothing more is scheduled.

Now take three pairs, with the second and third failing. SolveInstance runs once per pair in each pass, so the distribute lines see two failures in one solution. I do not want two callbacks for that, so a flag records that a recheck is already requested. The first failure sets it and the second returns early. All three pairs are checked again on the next solve, including the one that passed, because expiry works on the whole component.

The flag has to be cleared at the right moment. Clearing it only in the callback could leave it set if the callback never runs, for instance when solutions are locked, and retries would then stop for good. I clear it when DA.Iteration is 0, at the top of SolveInstance. That happens in both passes, but scheduling only takes place after the outputs are written, so the extra reset is harmless.

The switch can be turned off while a recheck is pending. The callback therefore tests the switch again before expiring anything. The document may also be null when the component is not placed in one, and in that case I schedule nothing. Turning the switch on expires the component at once, so the user does not wait for an unrelated solve. Turning it off only redraws, since there is no reason to contact the service just to stop contacting it.

For storage I write the item only when the switch is on. A component that never uses it writes no extra item, and an older document without the item reads as off. Read resets the field to false before trying the item, which matters for undo. RecordUndoEvent restores the earlier state through Read, and without the reset, going back to a state with no item would leave the switch on.

The switch also needs to be visible, because a component that solves by itself every five seconds is puzzling otherwise. I put a short label in Message under the component while the switch is on, and refresh it both on toggle and on Read. The menu and label texts are Chinese literals like the surrounding comments. The existing names come through resource keys, but new keys would need entries outside this class, and I prefer not to depend on ones that do not exist yet.

There are limits worth stating. Each repeat also expires everything downstream, which is one reason the switch starts off. A pass ends the repetition, so a service that drops out later is not noticed until the next solve. A check that throws instead of returning false never reaches the distribute lines and is not repeated automatically, though the menu command still works. It remains to be checked how the underlying call reports an unreachable service, and that the project references Windows Forms, which the menu override needs.

Tests should pin down that a false result with the switch off schedules nothing, that one with it on leads to another solve, and that a true result ends the sequence. Several failures in one solution should request a single recheck. A write and read round trip should keep the switch on, and reading an archive without the item should give off, even on an instance where it was on. Undo after toggling should restore both the setting and the label.

@@ -8,6 +8,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace NortaFen.Component.mMidas;
 
@@ -20,6 +21,20 @@
 {
     [GeneratedCode("ArchiToolkit.Grasshopper.SourceGenerator.BasicGenerator", "0.9.15.1")]
     private const string ResourceKey = "NortaFen.Component.mMidas.Component_MidasKey";
+
+    /// <summary>
+    /// 自动重新验证开关在文档中的存储名称
+    /// </summary>
+    private const string AutoRecheckItem = "AutoRecheck";
+
+    /// <summary>
+    /// 验证未通过后，到下一次自动验证的间隔（毫秒）
+    /// </summary>
+    private const int RecheckDelay = 5000;
+
+    private bool _autoRecheck;
+    private bool _recheckScheduled;
+
     /// <summary>
     /// 初始化 MidasKey 实例
     /// </summary>
@@ -75,6 +90,11 @@
     [DebuggerNonUserCode]
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+        // 每次求解最多安排一次自动重新验证
+        if (DA.Iteration == 0)
+        {
+            _recheckScheduled = false;
+        }
         if (InPreSolve)
         {
             #region Collect
@@ -95,6 +115,10 @@
         #region Distribute
         DA.SetDataItem(0, taskResult.mapikey);
         DA.SetDataItem(1, taskResult.result);
+        if (!taskResult.result)
+        {
+            ScheduleRecheck();
+        }
         #endregion
     }
 
@@ -104,6 +128,10 @@
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
         #region ReadCustomItems
+        // 旧文档中没有该项，此时保持关闭
+        _autoRecheck = false;
+        reader.TryGetBoolean(AutoRecheckItem, ref _autoRecheck);
+        UpdateMessage();
         return base.Read(reader);
         #endregion
     }
@@ -114,8 +142,58 @@
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
         #region WriteCustomItems
+        if (_autoRecheck)
+        {
+            writer.SetBoolean(AutoRecheckItem, true);
+        }
         return base.Write(writer);
         #endregion
+    }
+
+    /// <inheritdoc/>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        Menu_AppendItem(menu, "立即重新验证", OnRecheckClicked);
+        Menu_AppendItem(menu, "未通过时自动重新验证", OnAutoRecheckClicked, true, _autoRecheck);
+    }
+
+    private void OnRecheckClicked(object? sender, EventArgs e) => ExpireSolution(true);
+
+    private void OnAutoRecheckClicked(object? sender, EventArgs e)
+    {
+        RecordUndoEvent("自动重新验证");
+        _autoRecheck = !_autoRecheck;
+        UpdateMessage();
+        if (_autoRecheck)
+        {
+            ExpireSolution(true);
+        }
+        else
+        {
+            OnDisplayExpired(true);
+        }
+    }
+
+    /// <summary>
+    /// 在组件下方显示自动重新验证是否开启
+    /// </summary>
+    private void UpdateMessage() => Message = _autoRecheck ? "自动验证" : string.Empty;
+
+    /// <summary>
+    /// 开启自动重新验证时，安排一次延迟求解
+    /// </summary>
+    private void ScheduleRecheck()
+    {
+        if (!_autoRecheck || _recheckScheduled) return;
+        var document = OnPingDocument();
+        if (document is null) return;
+        _recheckScheduled = true;
+        document.ScheduleSolution(RecheckDelay, _ =>
+        {
+            // 等待期间开关可能已被关闭
+            if (_autoRecheck) ExpireSolution(false);
+        });
     }
 
     [GeneratedCode("ArchiToolkit.Grasshopper.SourceGenerator.MethodGenerator", "0.9.15.1")]
